The consent tests each rewrite the stock request's two consent ids with their own chain of string replacements and their own bracket-matching rule. Swapping the ids should live in one place, so every test that needs different or missing saved cards builds its request the same way.

Two tests start the window with a changed copy of `TeldaTiaSession.Request`. The remove test chains `.Replace(">5001<", ">5003<").Replace(">5002<", ">5004<")` after a record-number swap. A comment explains that the angle brackets are part of the match so longer numbers are left alone. The no-saved-card test repeats the same two replacements with `"><"` as the target to empty both elements. So the same id-swapping logic, and the reason for matching on the brackets, is written twice. Only one of the two copies carries the explanation. A third test that needs other consent ids would copy it again and could drop the brackets.

I want a small private static helper next to `Tick` and `PageText` that takes the two replacement ids and returns the rewritten request. The bracket comment moves onto that helper, where it explains the one place that depends on it. I keep the record-number replacement in the remove test, because only that test changes it. The helper stays about consent ids. I considered a helper taking arbitrary old/new pairs, but that only renames `Replace`. The thing worth naming is "the stock request with these two consents".

Behaviour must not change. For the remove test, `RequestWith("5003", "5004")` gives `>5003<` and `>5004<` where the old chain gave the same. The PatRecord replacement now runs last instead of first. It touches `<PatRecord>12345`, which cannot overlap a `>5001<` or `>5002<` match, so the resulting string is identical. For the no-saved-card test, `RequestWith("", "")` builds `">" + "" + "<"`, which is `"><"`, exactly the old target, so both consent elements are still emptied.

No assertion is touched. Both tests still check what they checked before: the result XML and API lookup after Remove, and the card-entry page with no Change button when no consents are present. Those existing tests are what pin this down.

@@ -44,6 +44,17 @@
         private static string PageText(TeldaTiaSession Session)
         {
             return Session.OnUi(() => Session.Field<WebBrowser>("webBrowser").Document.Body.InnerText);
+        }
+
+        /// <summary>
+        /// Copies the stock request with its two consent ids, 5001 and 5002, replaced by the given
+        /// values; an empty value empties that element. The old ids are matched together with
+        /// their surrounding angle brackets, so only whole element values change and not longer
+        /// numbers that contain them.
+        /// </summary>
+        private static string RequestWith(string sFirstConsentId, string sSecondConsentId)
+        {
+            return TeldaTiaSession.Request.Replace(">5001<", ">" + sFirstConsentId + "<").Replace(">5002<", ">" + sSecondConsentId + "<");
         }
 
         [Fact]
@@ -95,9 +106,7 @@
         [Fact]
         public void RemoveCancelsTheTickedConsentAtTheGatewayAndReportsItRemoved()
         {
-            // The old ids are matched together with their surrounding angle brackets, so only
-            // whole element values change and not longer numbers that contain them.
-            string sRequest = TeldaTiaSession.Request.Replace("<PatRecord>12345", "<PatRecord>54321").Replace(">5001<", ">5003<").Replace(">5002<", ">5004<");
+            string sRequest = RequestWith("5003", "5004").Replace("<PatRecord>12345", "<PatRecord>54321");
             using (ConsentMode())
             using (TeldaTiaSession Session = new TeldaTiaSession(sRequest))
             {
@@ -162,7 +171,7 @@
         {
             // Both consent elements are emptied, leaving no saved card. The window must then go
             // straight to card entry with no Change button.
-            string sRequest = TeldaTiaSession.Request.Replace(">5001<", "><").Replace(">5002<", "><");
+            string sRequest = RequestWith("", "");
             using (ConsentMode())
             using (TeldaTiaSession Session = new TeldaTiaSession(sRequest))
             {
